The view base class is unreliable about announcing changes to its properties. Replacing a view's Model, UniqueName or IsAbstractChart raises no property change at all, so anything bound to them keeps showing the old value. ApproachType, StateViews, Priority, IsSelected and IsNotHidden have the opposite fault: they announce a change even when the value assigned is the one already held, which makes listeners react to nothing. All eight properties should raise a change notification exactly when their value really changes, under their existing names, and stay silent otherwise.

The eight settable properties of this view model follow two different rules today. Model, UniqueName and IsAbstractChart only store the value in their backing field. ApproachType, StateViews, Priority, IsSelected and IsNotHidden store the value and then call OnPropertyChanged with the property name, whatever the value was before. Neither rule matches what a property change notification is supposed to mean, which is that the value is now different from what it was.

The silent three are the more serious half. Model is the drawing canvas model of the view, typed as ViewControl. If a binding reads Model while it holds one control and the view is later given another, the field changes but nothing tells the binding to read again, so the old chart stays in place. The same goes for a label bound to UniqueName or a trigger bound to IsAbstractChart. The getter returns the right value to anyone who asks, which makes the fault easy to miss from code and visible only through bindings.

The noisy five are milder but belong to the same defect. The session view model hides views by walking over a set of them and assigning false to IsNotHidden on each, and it also clears and sets IsSelected when the active view moves. Any view in that set that is already hidden still announces a change. Listeners then do work for nothing, and a handler that writes the same value back to the property it was told about would trigger itself again without end.

So I want one rule for all eight setters: if the incoming value equals the stored one, return; otherwise store it and raise the notification under the existing property name. Adding only the three missing calls would be smaller, but it would extend the habit of announcing non-changes to Model, where a needless refresh is probably the most expensive because it concerns a drawn chart. Fixing both sides together leaves a single behaviour to remember.

A shared generic helper that compares, assigns and notifies is the obvious alternative. I decide against it here. ViewModelBase is the natural home for such a method, and whether it already offers something similar still has to be checked; a private copy in this class could end up hiding or duplicating it. Writing the check out in each setter is repetitive, but it depends on nothing new and lets each property use the comparison that suits its type.

The comparison deserves some care. Priority is an int and IsSelected, IsNotHidden and IsAbstractChart are bools, so the equality operator is exact. StateViews is already compared with that operator by the session view model, so it is safe there too, and for the string UniqueName it compares contents. For ApproachType I use the static object.Equals, because it works whatever kind of type ToolboxPredictionApproach is and copes with null if that is possible. The boxing this may cause is irrelevant for a property set this rarely.

Model needs identity rather than equality. Two controls might one day be considered equal by some override and still be different objects on screen, and an early return in that case would drop the new instance altogether. object.ReferenceEquals avoids this: only the very same instance counts as no change. Going from null to a control, from one control to another, and from a control back to null all store the value and notify.

Take a view whose Model holds control A and assign control B. Under the present lines the field becomes B and no notification is raised, so a binding stays on A. Under the new lines the references differ, the field becomes B, and one notification named "Model" follows, after which the binding reads B. Assigning B a second time does nothing further.

Take a Priority of 3 as the opposite case. Assigning 3 again raises "Priority" today although nothing has moved; with the new check the setter returns before touching the field, and no notification is raised. Assigning 5 stores 5 and raises "Priority" once, both before and after. An IsSelected that goes from true to false and back to true still gives two notifications, since each step is a real change, so the pattern of deselecting one view and selecting another keeps working.

The order inside the setters matters and stays as it is for the five that notify: the field is written first and the notification comes second, so a handler that reads the property gets the new value. The three others get the same order. Property names, types, accessibility and getters are unaffected, and the strings passed to OnPropertyChanged are the ones already in use, with "Model", "UniqueName" and "IsAbstractChart" joining them.

There is one consequence to watch. A listener that counts on being called when IsSelected or StateViews is assigned its current value, for instance to force a refresh, no longer gets that call. I consider that use of the notification accidental, but the subscribers to these properties should be checked for it. The other direction is probably harmless: code that copies Model into its own property, as the session view model does for its active model, reads the value directly and does not depend on the new notification.

A test can use a small concrete subclass and record the property names raised. For each of the eight properties it should pin down that a different value gives exactly one notification with the right name, that the getter already returns the new value inside the handler, and that repeating the assignment gives none. Model deserves an extra case with null on either side, and UniqueName one with two separately built strings of equal content, which must count as no change.

@@ -64,7 +64,16 @@
             public ViewControl Model
             {
                 get { return this._model; }
-                set { this._model = value; }
+                set
+                {
+                    if (object.ReferenceEquals(this._model, value))
+                    {
+                        return;
+                    }
+
+                    this._model = value;
+                    OnPropertyChanged("Model");
+                }
             }
 
             /// <summary>
@@ -73,7 +82,16 @@
             public ToolboxPredictionApproach ApproachType
             {
                 get { return this._approachType; }
-                set { this._approachType = value; OnPropertyChanged("ApproachType"); }
+                set
+                {
+                    if (object.Equals(this._approachType, value))
+                    {
+                        return;
+                    }
+
+                    this._approachType = value;
+                    OnPropertyChanged("ApproachType");
+                }
             }
 
             /// <summary>
@@ -82,7 +100,16 @@
             public EnGfStateViewTypes StateViews
             {
                 get { return this._stateViews; }
-                set { this._stateViews = value; OnPropertyChanged("StateViews"); }
+                set
+                {
+                    if (this._stateViews == value)
+                    {
+                        return;
+                    }
+
+                    this._stateViews = value;
+                    OnPropertyChanged("StateViews");
+                }
             }
 
         /// <summary>
@@ -91,7 +118,16 @@
         public int Priority
             {
                 get { return this._priority; }
-                set { this._priority = value; OnPropertyChanged("Priority"); }
+                set
+                {
+                    if (this._priority == value)
+                    {
+                        return;
+                    }
+
+                    this._priority = value;
+                    OnPropertyChanged("Priority");
+                }
             }
 
             /// <summary>
@@ -100,7 +136,16 @@
             public bool IsSelected
             {
                 get { return this._isSelected; }
-                set { this._isSelected = value; OnPropertyChanged("IsSelected"); }
+                set
+                {
+                    if (this._isSelected == value)
+                    {
+                        return;
+                    }
+
+                    this._isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
             }
 
             /// <summary>
@@ -114,7 +159,16 @@
             public bool IsNotHidden
             {
                 get { return this._isNotHidden; }
-                set { this._isNotHidden = value; this.OnPropertyChanged("IsNotHidden"); }
+                set
+                {
+                    if (this._isNotHidden == value)
+                    {
+                        return;
+                    }
+
+                    this._isNotHidden = value;
+                    this.OnPropertyChanged("IsNotHidden");
+                }
             }
 
             /// <summary>
@@ -128,7 +182,16 @@
             public string UniqueName
             {
                 get { return this._uniqueName; }
-                set { this._uniqueName = value; }
+                set
+                {
+                    if (this._uniqueName == value)
+                    {
+                        return;
+                    }
+
+                    this._uniqueName = value;
+                    OnPropertyChanged("UniqueName");
+                }
             }
 
             /// <summary>
@@ -142,7 +205,16 @@
             public bool IsAbstractChart
             {
                 get { return this._isAbstractChart; }
-                set { this._isAbstractChart = value; }
+                set
+                {
+                    if (this._isAbstractChart == value)
+                    {
+                        return;
+                    }
+
+                    this._isAbstractChart = value;
+                    OnPropertyChanged("IsAbstractChart");
+                }
             }
 
             /// <summary>
